When an open axis has no root ordinate, or more than one, extraction stops with a generic sequence error that doesn't say which axis is at fault. Whoever maintains the database then has to hunt for the bad row. The failure should name the axis, how many root ordinates were found, and the ordinate and dimension being mapped. It should remain an InvalidOperationException, and valid axes should map as before.

GetMappedObject takes whatever the ordinate extractor yields for the axis and calls Single() on it. The rule is right, since an open axis is built around one root ordinate, but the report is poor. Single() knows only that a sequence had the wrong length, so its message says there were no elements or more than one. The axis ID, the ordinate ID and the dimension ID are all in local scope at that point, and none of them reaches the person reading the failure.

Take axis 42 with ordinate 310 and dimension 17. If the extractor yields nothing, the present line throws InvalidOperationException with the framework's text about a sequence containing no elements. With the new check it throws the same exception type, saying that open axis 42 must have exactly one root ordinate but none were found, followed by ordinate 310 and dimension 17. With three roots the text says 3 were found. With exactly one root, that root is picked just as Single() picks it, and the OpenAxis is built from the same arguments.

I considered writing a log entry just before the failure. The constructor hands its logger to the base, so this class would need its own reference, and the entry would be separate from the exception it explains. Putting the facts in the exception keeps them together wherever it is finally handled. I also considered catching the exception from Single() and wrapping it, but an InvalidOperationException raised while the ordinates are being mapped would be caught too and mislabelled as a wrong count. Checking the count explicitly avoids that confusion.

Reporting the count means reading the whole sequence, whereas Single() gives up at the second element. For a valid axis that makes no difference, because Single() also has to look past the first element to confirm there is no other. For an axis with several roots, the remaining ones are now read before the failure, and if mapping one of those throws, that exception surfaces instead. I accept this, because it only affects data that fails anyway and the exact number helps in tracing the bad rows. The typed categorisation is still fetched first, so a failure there keeps its precedence. The comment that explains Single() has to change along with the code.

The message is built in a small private static method, which keeps the mapping readable. The class is registered through its implemented interfaces, so a private member changes nothing for the container. A test should feed zero, one and several root ordinates through a stubbed ordinate extractor. It should pin the exception type, the axis ID and the count in both failing cases, the ordinate and dimension IDs in their proper positions, and the unchanged result for the single root.

@@ -75,9 +75,15 @@
         // The tuple order (ordinateID, dimensionID) must match the key declared on
         // _typedCategorisationExtractor; swapping the two would look up a different pair.
         var typedCategorisation = _typedCategorisationExtractor.GetMappedObject((ordinateID, dimensionID));
-        // Single() throws unless the ordinate extractor yields exactly one root ordinate for this
-        // axis, so an open axis with none or several fails here.
-        var ordinate = _axisBasedOrdinateExtractor.GetMappedChildren(id).Single();
+        // An open axis must have exactly one root ordinate, so one with none or several fails here.
+        // All of them are read first so that the exception can tell how many there are.
+        var rootOrdinates = _axisBasedOrdinateExtractor.GetMappedChildren(id).ToList();
+        if (rootOrdinates.Count != 1)
+        {
+            throw CreateRootOrdinateCountException(id, ordinateID, dimensionID, rootOrdinates.Count);
+        }
+
+        var ordinate = rootOrdinates[0];
         // AxisProxy receives the same reader and the axis ID, together with the helpers it needs
         // to build the axis part of the model.
         return new OpenAxis(typedCategorisation, ordinate, new AxisProxy(_dataReaderHelper, _axisOrientationConverter, dataReader, _conceptProxyFactory, id), optionalKey);
@@ -105,6 +111,22 @@
     };
 
     /// <summary>
+    /// Describes an open axis that does not have exactly one root ordinate, with the IDs needed to
+    /// find the offending rows in the database.
+    /// </summary>
+    private static InvalidOperationException CreateRootOrdinateCountException(
+        int axisID,
+        int ordinateID,
+        int dimensionID,
+        int rootOrdinateCount)
+    {
+        var found = rootOrdinateCount == 0 ? "none" : rootOrdinateCount.ToString();
+        return new InvalidOperationException(
+            $"Open axis {axisID} must have exactly one root ordinate, but {found} were found " +
+            $"(typed categorisation: ordinate {ordinateID}, dimension {dimensionID}).");
+    }
+
+    /// <summary>
     /// Stores the collaborators and passes the compiler, connection and logger to the base.
     /// </summary>
     public OpenAxisExtractor(
